When a formula passes IF, OR, AND or NOT something that is not a usable number, the error the user gets is the framework's general conversion text. It does not say which function failed, which argument was wrong or what that argument held, so in a nested formula the mistake is hard to find. The error text should name the function and the argument's position, and show the offending value, or its type when the type itself is the problem. It should be in Spanish. Results, evaluation order and the kinds of exception raised must stay as they are.

All four functions turn their arguments into truth values by calling Convert.ToDecimal directly, and whatever that call throws goes straight out to the caller. For a piece of text that is not a number this is a FormatException whose wording comes from the framework. That wording describes a failed conversion in general terms. It knows nothing about IF or AND, nor about whether the first or the third argument was at fault.

That matters because these methods are what formula authors actually use: cSolverFormula hands IF, OR, AND and NOT to the parser as delegates. Someone writing a condition with an OR inside an IF has several operands that could be wrong, and the present text gives no hint which one it is. The only place that knows both the function and the argument is the method doing the conversion, so the better text has to be produced here. How the solver presents an exception message to the user still has to be checked, but a message that starts out vague cannot become precise later.

I want one private helper, ToOperand, which takes the value, the function name and the argument position, does the same Convert.ToDecimal call, and rewords a failure. Writing a try block inside each function would repeat the same three handlers four times, and the wording would soon drift. Testing the value beforehand with decimal.TryParse is also tempting, but it works on text, while these parameters are of type object and may hold numbers, booleans or null. Convert.ToDecimal already has rules for all of those, and keeping it as the only conversion means no accepted input changes meaning.

The kind of exception has to survive, since code further out probably distinguishes them or at least may. So the helper catches FormatException, InvalidCastException and OverflowException separately and throws the same type again, with the first exception attached as the inner one. The framework's own explanation and stack trace remain available to a developer that way. Anything else that might escape from a conversion is not caught and passes through untouched.

The three cases deserve different sentences. For a format failure, the value itself is the useful clue, and I put it in quotes so that an empty string shows up as '' instead of vanishing from the sentence. For an invalid cast the value is often unhelpful: DBNull prints as nothing at all, so the message gives the type name instead. Calling GetType there is safe, because Convert.ToDecimal maps null to 0 and never reaches that handler with it. For an overflow the text says that the value lies outside the range of decimal, as it is a number, only too large to hold.

Taking IF with "abc", 1 and 2: today the first conversion throws a FormatException with the general framework text. With the helper it is still a FormatException, but it reads "IF: el argumento 1 (valor 'abc') no se puede convertir a decimal." Taking OR with 1 and "x", today's failure looks just the same as the previous one, whereas the new text begins "OR: el argumento 2 (valor 'x')", which points straight at the operand to correct.

Order of evaluation needs care. IF converts the condition and then only the branch it selects, so IF with 0, "x" and 5 returns 5 today and must go on doing so; each branch therefore calls the helper at its own return, not up front. OR and AND convert both operands before testing them, which I keep, so when both are bad the message names argument 1. The comment in IF that says the call throws for a bad branch should now also say that the argument is named.

The text is Spanish, in line with the section heading and the identifiers DoSi and DoNo, and I phrase it without accented letters so that it does not depend on how the source is encoded. I identify arguments by position and not by parameter name, because eval1 or DoNo means nothing to someone typing a formula, while counting arguments is natural. Code that compares the old message text would notice the difference; that is unlikely, since framework text can vary with the language installed, but it is worth a search.

Tests should pin down the exception type and message for a bad value in every position of each function, including DoSi and DoNo in IF. I would add DBNull for the type wording and a double such as 1e30 for the range wording, and check that the inner exception is present. On the unchanged side, null must still count as 0, so NOT of null gives 1, and a bad value in the branch IF does not choose must still go unnoticed.

@@ -34,23 +34,54 @@
             Diferente = 4,
             Like = 5
         }
+        // Converts one argument of a formula function. A failure keeps its exception type, but the
+        // text tells the author of the formula which function and which argument (counted from 1)
+        // to correct.
+        private static decimal ToOperand(object value, string function, int position)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: el argumento {1} (valor '{2}') no se puede convertir a decimal.",
+                    function, position, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The value may print as nothing (DBNull), so the type is shown instead.
+                throw new InvalidCastException(string.Format(
+                    "{0}: el argumento {1} es de tipo {2} y no se puede convertir a decimal.",
+                    function, position, value.GetType().Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}: el argumento {1} (valor '{2}') queda fuera del rango de decimal.",
+                    function, position, value), ex);
+            }
+        }
         //////////////////////////  FUNCIONES //////////////////////////
         public static decimal IF(object eval, object DoSi, object DoNo)
         {
             // Convert.ToDecimal maps null to 0, so a missing condition selects DoNo. The chosen
-            // branch must itself convert to decimal, or the call throws.
-            decimal _eval = Convert.ToDecimal(eval);
+            // branch must itself convert to decimal, or the call throws and names that argument;
+            // the other branch is never converted.
+            decimal _eval = ToOperand(eval, "IF", 1);
             if (_eval == 0)
-                return Convert.ToDecimal(DoNo);
+                return ToOperand(DoNo, "IF", 3);
             else
-                return Convert.ToDecimal(DoSi);
+                return ToOperand(DoSi, "IF", 2);
         }
         public static decimal OR(object eval1, object eval2)
         {
             // Both operands are converted before the test, so a non-numeric one throws even when
-            // the other already decides the result; AND below behaves the same way.
-            decimal _eval1 = Convert.ToDecimal(eval1);
-            decimal _eval2 = Convert.ToDecimal(eval2);
+            // the other already decides the result; AND below behaves the same way. When both are
+            // wrong, the error names the first.
+            decimal _eval1 = ToOperand(eval1, "OR", 1);
+            decimal _eval2 = ToOperand(eval2, "OR", 2);
             if (_eval1 != 0 || _eval2 != 0)
                 return 1;
             else
@@ -58,8 +89,8 @@
         }
         public static decimal AND(object eval1, object eval2)
         {
-            decimal _eval1 = Convert.ToDecimal(eval1);
-            decimal _eval2 = Convert.ToDecimal(eval2);
+            decimal _eval1 = ToOperand(eval1, "AND", 1);
+            decimal _eval2 = ToOperand(eval2, "AND", 2);
             if (_eval1 != 0 && _eval2 != 0)
                 return 1;
             else
@@ -67,7 +98,7 @@
         }
         public static decimal NOT(object eval)
         {
-            decimal _eval = Convert.ToDecimal(eval);
+            decimal _eval = ToOperand(eval, "NOT", 1);
             // NOT(0) is 1, and any nonzero value, negative ones included, gives 0.
             if (_eval == 0)
                 return 1;
